When the signing server cannot be reached, the Sign Document activity waits 30 seconds and calls it again, and it keeps doing so for as long as the server stays unreachable. The interval cannot be changed and there is no way to give up, so a workflow can stall at this step indefinitely and the failure branch never runs. Designers need to set how long to wait between attempts and, optionally, how many retries to allow. Once those retries are used up, the failure branch should run with an error message that later steps can read. Existing workflows must behave exactly as they do now.

Today TryExecuteOnServer serialises ActivityData and calls SharedGartaNiaWebService.ExecuteAtomicActivity. If that call returns true, the reply picks a branch. An empty reply selects SuccessActivities and any other text selects FailedActivities. If the call returns false, the code logs "ExecuteAtomicActivity failed" and schedules WaitActivity through Wait. When the delay completes, WaitServerActivityCompleted calls TryExecuteOnServer again. Nothing counts these rounds. CacheMetadata fixes the Delay's duration at TimeSpan.FromSeconds(30), and the header comment and the retry comment both describe that 30-second figure as the behaviour.

This causes two problems. First, an outage that lasts hours or never clears keeps the activity waiting and retrying forever. The designer's FailedActivities, which exist to handle a failed signing, are never reached for this kind of failure. They only run when the server answers with an error text. Second, the 30 seconds is hard-coded, so a deployment whose server is slow to come back, or one that wants faster feedback, has no way to change it.

I want two public options on the activity. RetryIntervalSeconds gives the delay between attempts and defaults to 30. MaxRetryCount gives the number of retries allowed after the first failed call. Its default of 0 means no limit. With both defaults, the activity behaves exactly as it does now: it retries every 30 seconds indefinitely. Old workflow definitions that lack these properties get the constructor's values. I also put DefaultValue attributes on both properties so that saved XAML does not gain entries for untouched values. They are plain int properties, so the property grid shows them and nothing in the designer needs to change. The designer class only touches ActivityData, and the toolbox registration only uses the type, so both keep working unchanged.

The interval is applied where the duration is already set, in CacheMetadata. That method already reassigns WaitActivity.Duration on every call, so using the property there is the natural fit. A non-positive interval would make the retry a busy loop against the server. To prevent that, I report a validation error through metadata.AddValidationError when RetryIntervalSeconds is below 1, and also when MaxRetryCount is negative. As a belt-and-braces measure, I clamp the duration with Math.Max(1, RetryIntervalSeconds) so the Delay never receives zero or a negative span. The comment above the assignment currently says the delay is always 30 seconds. That becomes false, so I rewrite it to say the duration comes from RetryIntervalSeconds.

Counting retries needs state that belongs to the running instance and survives the delay callback. A field on the activity would be shared by every instance of the workflow definition, which is the same reason currentIndex and failedSelected are Variable<T>. So I add a third implementation variable, retryCount. The constructor creates it, and CacheMetadata registers it with AddImplementationVariable next to the other two. The existing comment there says Get and Set fail at run time without that registration. Because implementation variables live in the activity instance's environment, the count starts at 0 each time the activity executes, including when it sits inside a loop.

In the failure path of TryExecuteOnServer, I read retryCount first. If MaxRetryCount is positive and the count has already reached it, the activity stops retrying. It logs that it gave up and runs FailedActivities with errorMessage set to "ExecuteAtomicActivity failed after N attempts", where N is retries plus one. Otherwise it stores retries plus one and schedules the delay as before. The comment about the 30-second delay is updated to name RetryIntervalSeconds.

Running the failure branch from a second place would copy the existing block that sets Activities, calls failedSelected.Set, writes errorMessage through CreateUpdateVariable, creates OnChildActivityCompleted and calls ExecuteChildActivities. Rather than duplicate that, I move it into a private helper, RunBranch. It takes a flag for the failed branch and the error text. Both outcomes of a successful server call then become one call each: RunBranch with false and an empty string, or RunBranch with true and ServerResult. The behaviour of those two paths is identical to today. The same collection is chosen, the same values go into failedSelected and errorMessage, and the same first child is scheduled. The helper keeps the comment explaining why OnChildActivityCompleted has to exist before the first child is scheduled.

I considered two alternatives. One was a new third branch such as UnreachableActivities. That would mean another collection, more work in GetChildActivities, and new designer work, and it would overlap with what FailedActivities already mean. Designers who care about the difference can inspect errorMessage. The other was to throw once the retries are exhausted, which would fault the workflow. The activity's whole shape is built around letting the designer decide what happens on failure, so routing into FailedActivities fits better. ServerResult is left alone on the give-up path because it is documented as the result returned from the server, and no reply arrived.

Example one uses defaults with the server down. ExecuteAtomicActivity returns false. MaxRetryCount is 0, so the limit check is skipped, retryCount goes from 0 to 1, and a 30-second delay is scheduled. This repeats with retryCount climbing and no end, as it does now. The only visible difference is the counter variable.

Example two uses MaxRetryCount of 2, RetryIntervalSeconds of 10, and the server down. On the first attempt retryCount is 0, which is less than 2, so it becomes 1 and a 10-second delay follows. On the second attempt 1 is less than 2, so it becomes 2 and another delay follows. On the third attempt 2 is not less than 2, so the activity selects FailedActivities, sets failedSelected to true and sets errorMessage to "ExecuteAtomicActivity failed after 3 attempts". If the server answers on the second attempt instead, the reply decides the branch exactly as today, and the counter no longer matters.

There are a few edge cases. If FailedActivities is empty when the limit is reached, ExecuteChildActivities sees index 0 equal to Count 0 and returns, so the activity completes with errorMessage set. That matches an empty branch today. A MaxRetryCount of 1 allows exactly two calls in total. The give-up message is new text, but it only appears when a limit has been configured, so nothing that reads errorMessage today sees it.

Other comments have to follow the change. The file header describes the 30-second retry, so it now mentions the interval option, its default and the retry limit. The comment in ExecuteChildActivities says the branch comes from the variable set in TryExecuteOnServer, and that now happens in RunBranch. GetActivityTags still publishes only errorMessage, which is still true.

A test should pin down several things. With a stub service that always returns false and MaxRetryCount of 2, the service is called exactly three times and the first FailedActivities child runs, with errorMessage holding the attempt count. With MaxRetryCount of 0, the activity is still waiting after many failures. A RetryIntervalSeconds of 0 or a negative MaxRetryCount yields a validation error. Success and error replies still select the same branches and write the same errorMessage values as before.

@@ -1,10 +1,12 @@
 /*
  * Signs a document on the server, then runs one of two user-defined child lists. SuccessActivities
  * run when the reply is empty; FailedActivities run otherwise, with the reply stored as
- * errorMessage. The server call and 30-second retry follow SimpleActivity, but the class derives
- * from GartaniaBaseActivity directly. The chosen branch is kept in the failedSelected workflow
- * variable and the position in currentIndex. ExecuteChildActivities schedules one child at a time
- * and is called back on each completion.
+ * errorMessage. The server call and retry follow SimpleActivity, but the class derives
+ * from GartaniaBaseActivity directly. A failed call is retried after RetryIntervalSeconds
+ * (30 by default); when MaxRetryCount is above zero and that many retries have failed,
+ * FailedActivities run with a fixed error message instead. The chosen branch is kept in the
+ * failedSelected workflow variable and the position in currentIndex. ExecuteChildActivities
+ * schedules one child at a time and is called back on each completion.
  */
 using GartaNia.Fundamentals.Enums;
 using GartaNia.Workflow.ActivitiesV1;
@@ -29,6 +31,19 @@
 
         public Collection<Activity> FailedActivities { get; set; }
 
+        /// <summary>
+        /// Seconds to wait before calling the server again after a failed call. Defaults to 30.
+        /// </summary>
+        [DefaultValue(30)]
+        public int RetryIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Number of retries after which the activity stops calling the server and runs
+        /// FailedActivities. Zero, the default, keeps retrying without limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRetryCount { get; set; }
+
         private Collection<Activity> Activities { get; set; }
 
         //================================================
@@ -41,6 +56,11 @@
         /// </summary>
         private Variable<bool> failedSelected;
         /// <summary>
+        /// Counts the retries scheduled for this instance; registered in CacheMetadata like the
+        /// other two variables.
+        /// </summary>
+        private Variable<int> retryCount;
+        /// <summary>
         /// Created lazily in TryExecuteOnServer before first use.
         /// </summary>
         CompletionCallback OnWaitServerActivityCompleted;
@@ -77,6 +97,9 @@
             FailedActivities = new Collection<Activity>();
             currentIndex = new Variable<int>();
             failedSelected = new Variable<bool>();
+            retryCount = new Variable<int>();
+            RetryIntervalSeconds = 30;
+            MaxRetryCount = 0;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -85,13 +108,22 @@
             {
                 WaitActivity = new Delay();
             }
-            // The duration is set on every call, so the retry delay is always 30 seconds.
-            WaitActivity.Duration = TimeSpan.FromSeconds(30);
+            if (RetryIntervalSeconds < 1)
+            {
+                metadata.AddValidationError("RetryIntervalSeconds must be at least 1.");
+            }
+            if (MaxRetryCount < 0)
+            {
+                metadata.AddValidationError("MaxRetryCount must not be negative.");
+            }
+            // The duration is set on every call from RetryIntervalSeconds, never below 1 second.
+            WaitActivity.Duration = TimeSpan.FromSeconds(Math.Max(1, RetryIntervalSeconds));
             metadata.AddImplementationChild(WaitActivity);
             base.CacheMetadata(metadata);
             // The variables must be registered here, or Get and Set on them fail at run time.
             metadata.AddImplementationVariable(currentIndex);
             metadata.AddImplementationVariable(failedSelected);
+            metadata.AddImplementationVariable(retryCount);
         }
 
         #endregion
@@ -180,35 +212,52 @@
                 if (string.IsNullOrEmpty(ServerResult))
                 {
                     //Success
-                    this.Activities = this.SuccessActivities;
-                    this.failedSelected.Set(context, false);
-                    CreateUpdateVariable(context, FormTag("errorMessage"), "");
+                    RunBranch(context, instance, false, "");
                 }
                 else
                 {
                     //Failed
-                    this.Activities = this.FailedActivities;
-                    this.failedSelected.Set(context, true);
-                    CreateUpdateVariable(context, FormTag("errorMessage"), ServerResult);
-                }
-                // The callback must exist before the first child is scheduled, because that child
-                // is scheduled with it and each completion reuses it.
-                if (OnChildActivityCompleted == null)
-                {
-                    OnChildActivityCompleted = new CompletionCallback(ExecuteChildActivities);
-                }
-                ExecuteChildActivities(context, instance);
+                    RunBranch(context, instance, true, ServerResult);
+                }
                 return;
             }
-            // A failed call schedules a 30-second delay, after which WaitServerActivityCompleted
-            // runs TryExecuteOnServer again.
             Log("ExecuteAtomicActivity failed");
+            // With a positive MaxRetryCount, a call that fails after that many retries ends the
+            // retrying and runs FailedActivities with a fixed error message.
+            int retries = this.retryCount.Get(context);
+            if (MaxRetryCount > 0 && retries >= MaxRetryCount)
+            {
+                Log("ExecuteAtomicActivity gave up after " + retries + " retries");
+                RunBranch(context, instance, true, "ExecuteAtomicActivity failed after " + (retries + 1) + " attempts");
+                return;
+            }
+            this.retryCount.Set(context, retries + 1);
+            // A failed call schedules a delay of RetryIntervalSeconds, after which
+            // WaitServerActivityCompleted runs TryExecuteOnServer again.
             if (OnWaitServerActivityCompleted == null)
             {
                 OnWaitServerActivityCompleted = new CompletionCallback(WaitServerActivityCompleted);
 
             }
             Wait(context, OnWaitServerActivityCompleted);
+        }
+
+        /// <summary>
+        /// Selects SuccessActivities or FailedActivities, stores errorMessage and schedules the
+        /// first child of the chosen branch.
+        /// </summary>
+        private void RunBranch(NativeActivityContext context, ActivityInstance instance, bool failed, string errorMessage)
+        {
+            this.Activities = failed ? this.FailedActivities : this.SuccessActivities;
+            this.failedSelected.Set(context, failed);
+            CreateUpdateVariable(context, FormTag("errorMessage"), errorMessage);
+            // The callback must exist before the first child is scheduled, because that child
+            // is scheduled with it and each completion reuses it.
+            if (OnChildActivityCompleted == null)
+            {
+                OnChildActivityCompleted = new CompletionCallback(ExecuteChildActivities);
+            }
+            ExecuteChildActivities(context, instance);
         }
 
         /// <summary>
@@ -219,8 +268,8 @@
         private void ExecuteChildActivities(NativeActivityContext context, ActivityInstance instance)
         {
             int index = this.currentIndex.Get(context);
-            // The branch comes from the workflow variable set in TryExecuteOnServer, which keeps
-            // its value across callbacks.
+            // The branch comes from the workflow variable set in RunBranch, which keeps its value
+            // across callbacks.
             Collection<Activity> activities = this.failedSelected.Get(context) ? this.FailedActivities : this.SuccessActivities;
 
             if (index == activities.Count)
